Change notifications from the two ambient occlusion rows do not match what the user does. The rays-per-pixel slider writes its value on every draw, even when nobody touches it, and on each step of a drag. The falloff row announces assignments that change nothing, yet stays silent when its minimum, maximum or tick spacing changes. Listeners therefore do needless work and can miss a new range. A rays-per-pixel drag should be stored once, on release, while typed values still apply at once. The falloff row should announce real changes to its value, range and tick spacing, and nothing else.

I start with ShowUI on the rays-per-pixel row. It reads Parent.RaysPerPixel, passes it to EditorGUI.IntSlider, and assigns the result to Value unconditionally. IMGUI calls drawing code for every event, including layout, repaint and mouse movement, so the assignment runs many times while nothing is being edited. The setter of that Value property is outside the lines I am changing, but it probably raises a change event as the falloff row's setter does, so every redraw probably looks like an edit to a listener.

The falloff row has the same mismatch in another form. Its Value setter assigns Parent.OcclusionFalloff and then calls OnPropertyChanged("Value") without comparing old and new. Its MinValue, MaxValue and TicksFrequencyValue are plain auto-properties, so a new range or tick spacing produces no event at all. The row is noisy where nothing happened and silent where something did.

The smallest remedy for the slider would be a change check around IntSlider. That stops the writes on idle redraws, but a drag would still store every intermediate number. For a ray count, the numbers passed on the way have no use; only the one on which the user lets go matters. So I want the row to hold the dragged number itself and write it once.

I keep that number in a nullable int, pendingRaysPerPixel. While it is set, ShowUI gives it to the slider instead of the parent's number. This is necessary because the parent still has the old number during the drag, and the handle would otherwise jump back on the next repaint. When the field is null, the slider starts from Parent.RaysPerPixel as it does now.

The signal for the end of a drag is GUIUtility.hotControl. It is non-zero while a control holds the mouse, and the slider releases it when it handles the mouse-up event. Checking it after the IntSlider call means that the write happens in that same event. Typing in the slider's number field leaves hotControl at zero, so a typed number is held and committed within one call and takes effect as quickly as it does today. I prefer this to waiting for the text field to lose focus, because a user could type a number and press a button elsewhere while the old count is still stored.

Take a stored count of 64 and a drag through 80 and 100 to 128, all inside the slider's range. Under the present lines, Value is assigned 80, 100 and 128 in turn, and each repaint in between assigns the current number again. Under the new lines, the pending field takes 80, 100 and 128 while Parent.RaysPerPixel stays at 64, and the release assigns 128 once. If the user drags back to 64 before letting go, CommitPendingValue finds it equal to the parent's number and assigns nothing.

One side effect needs care. Code around the row may check GUI.changed to decide whether to save or rebuild. The slider sets that flag on the drag events, when the parent does not yet have the new number, but the mouse-up event that stores it may not set the flag. For that reason CommitPendingValue returns whether it wrote something, and ShowUI sets GUI.changed to true in that case. EndChangeCheck preserves the flag for enclosing checks, so the earlier events still look the same from outside.

Holding a number also creates state that the rest of the row must respect. Reset assigns DefaultValue, and without further care a held number would be written over the default on the next draw after the mouse is released. Reset therefore drops the held number first. DeepCopy uses MemberwiseClone, which would copy the pending field too, so the copy could later commit a drag that was never made on it. Clearing the field on the copy prevents that and leaves the original's drag alone.

CreateUI can take the row out of the tree when it is hidden. A row that is no longer drawn never reaches the commit in ShowUI, so the dragged number would be lost, whereas today it is already stored by then. I commit it in the hidden branch, before the membership test. The order matters because a listener might rebuild the tree in response, and the test should then look at the children as they are after that. For the same reason, CommitPendingValue clears the field before it assigns Value, so a nested call finds nothing left to write.

In the falloff row, the Value setter returns early when Parent.OcclusionFalloff already equals the assigned number. With a stored falloff of -1, assigning -1 raises an event today and raises none afterwards, while assigning -5 updates the parent and raises one event both before and after. I compare with ==, so a NaN never counts as equal and is still written and announced. Code that sets the parent's OcclusionFalloff directly and then assigns the same number to the row only to trigger an event would lose that event. That seems an unlikely pattern, but it should be checked.

MinValue, MaxValue and TicksFrequencyValue need backing fields, and all three setters need the same compare, store and notify steps. A small private helper, SetAndNotify, keeps those steps in one place. It stores the number before raising the event, matching the order the Value setter documents. With a minimum of -1000, assigning -10 is silent today; afterwards it raises one event named "MinValue", and assigning -10 again raises nothing. DefaultMinValue and DefaultMaxValue stay as auto-properties, because they describe what to return to and not the range in force.

The constructors probably assign these properties too, so the setters may now call OnPropertyChanged while a row is being built. The settings class creates the row with new PelretorOcclusionFalloffEx(), and nothing can have subscribed before that expression returns. I therefore see no reason to bypass the setters there. What I do want to check is that existing listeners tolerate property names other than "Value"; a handler that ignores the name would simply run for a range change as well.

All public signatures and property types stay as they are, so existing callers compile unchanged. What a caller can notice is timing: during a drag, Parent.RaysPerPixel reports the number from before the drag until the mouse is released. That is intended, and the comments in ShowUI and the header should say so, because the present comments describe a slider that always starts from the parent and writes on every draw.

Tests should count events. For the falloff row, they should pin one event for a new value, minimum, maximum or tick spacing, and none for an equal one, and they should confirm that a listener reads the new number. For the rays row, a test that sends mouse events through an editor window should show no write on an idle repaint, no write during the drag, and exactly one on release. It should also cover Reset in mid-drag, a copy taken in mid-drag, and hiding the row before the release.

@@ -1,9 +1,10 @@
 /*
  * Holds two settings rows for ambient occlusion baking, each an item that can sit in an IMGUI tree
  * view. The rays-per-pixel row can reset its value, copy itself, save its visibility and range as
- * JSON, add itself to or remove itself from a parent row, and draw an integer slider. The falloff
- * row keeps no value of its own and reads and writes its parent's OcclusionFalloff. Parent must be
- * assigned before either row's value is used.
+ * JSON, add itself to or remove itself from a parent row, and draw an integer slider that stores
+ * a drag once, when the mouse is released. The falloff row keeps no value of its own and reads and
+ * writes its parent's OcclusionFalloff. It raises a change event only when its value, range or tick
+ * spacing really changes. Parent must be assigned before either row's value is used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,18 @@
         {
             public override void Reset()
             {
+                // A held drag value would otherwise be written over the default on release.
+                pendingRaysPerPixel = null;
                 Value = DefaultValue;
             }
             public PelretorRaysPerPixelEx DeepCopy()
             {
                 // MemberwiseClone makes a shallow copy, so the copy shares reference fields such
                 // as TreeView with the original.
-                return (PelretorRaysPerPixelEx)MemberwiseClone();
+                PelretorRaysPerPixelEx copy = (PelretorRaysPerPixelEx)MemberwiseClone();
+                // A drag in progress belongs to the original row only.
+                copy.pendingRaysPerPixel = null;
+                return copy;
             }
             /// <summary>
             /// Only visibility, range and tick spacing are written; the current value is left out.
@@ -38,6 +44,29 @@
                 val.TicksFrequencyValue = TicksFrequencyValue;
                 return (Newtonsoft.Json.Linq.JObject)val;
             }
+            // The slider value that is not yet stored in the parent, or null when there is none.
+            private int? pendingRaysPerPixel;
+
+            /// <summary>
+            /// Stores the pending slider value, if any. Returns true when the parent's value changed.
+            /// </summary>
+            private bool CommitPendingValue()
+            {
+                if (!pendingRaysPerPixel.HasValue)
+                {
+                    return false;
+                }
+                int raysPerPixel = pendingRaysPerPixel.Value;
+                // Cleared before the write, so a listener that redraws or rebuilds the tree does
+                // not commit the same value again.
+                pendingRaysPerPixel = null;
+                if (raysPerPixel == Parent.RaysPerPixel)
+                {
+                    return false;
+                }
+                Value = raysPerPixel;
+                return true;
+            }
             public UnityEditor.IMGUI.Controls.TreeView TreeView
             {
                 get;
@@ -49,6 +78,8 @@
                 // A hidden row is kept only when the caller asks for invisible items as well.
                 if (!createInvisibleTreeViewItems && !Visible)
                 {
+                    // A hidden row is not drawn again, so a held drag value is stored now.
+                    CommitPendingValue();
                     if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
                     {
                         // Removing the row when it is hidden keeps the tree in step after Visible
@@ -73,15 +104,41 @@
             public override void ShowUI(Rect rect)
             {
                 string nicifyName = UnityEditor.ObjectNames.NicifyVariableName(Name);
-                // The slider starts from the parent's stored value, not from this row's own Value.
-                int raysPerPixel = Parent.RaysPerPixel;
+                // During a drag the slider shows the pending value. Otherwise it starts from the
+                // parent's stored value.
+                int raysPerPixel = pendingRaysPerPixel ?? Parent.RaysPerPixel;
+                UnityEditor.EditorGUI.BeginChangeCheck();
                 raysPerPixel = UnityEditor.EditorGUI.IntSlider(rect, new GUIContent(nicifyName, HelpText), raysPerPixel, MinValue, MaxValue);
-                // The slider result is written back on every draw, even when it has not changed.
-                Value = raysPerPixel;
+                if (UnityEditor.EditorGUI.EndChangeCheck())
+                {
+                    pendingRaysPerPixel = raysPerPixel;
+                }
+                // hotControl is non-zero while the mouse holds a control, so a drag is stored on
+                // release and a typed value at once.
+                if (GUIUtility.hotControl == 0 && CommitPendingValue())
+                {
+                    // The release itself may not mark the GUI as changed, but the stored value did.
+                    GUI.changed = true;
+                }
             }
         }
         public partial class PelretorOcclusionFalloffEx : PelretorSettingsProperty
         {
+            private float minValue;
+            private float maxValue;
+            private float ticksFrequencyValue;
+
+            // Stores the value before raising the event, and does neither when it is unchanged.
+            private void SetAndNotify(ref float field, float value, string propertyName)
+            {
+                if (field == value)
+                {
+                    return;
+                }
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+
             public PelretorAmbientOcclusionCasterSettings Parent
             {
                 get;
@@ -97,6 +154,11 @@
                 }
                 set
                 {
+                    // Assigning the stored value again is not a change.
+                    if (Parent.OcclusionFalloff == value)
+                    {
+                        return;
+                    }
                     Parent.OcclusionFalloff = value;
                     // The change event fires after the parent is updated, so listeners read the
                     // new value.
@@ -112,13 +174,13 @@
 
             public float MinValue
             {
-                get;
-                set;
+                get { return minValue; }
+                set { SetAndNotify(ref minValue, value, "MinValue"); }
             }
             public float MaxValue
             {
-                get;
-                set;
+                get { return maxValue; }
+                set { SetAndNotify(ref maxValue, value, "MaxValue"); }
             }
             public float DefaultMinValue
             {
@@ -132,8 +194,8 @@
             }
             public float TicksFrequencyValue
             {
-                get;
-                set;
+                get { return ticksFrequencyValue; }
+                set { SetAndNotify(ref ticksFrequencyValue, value, "TicksFrequencyValue"); }
             }
             public PelretorOcclusionFalloffEx() : base("OcclusionFalloff")
             {
